The tests for recurring appointments mostly count occurrences. A series whose occurrences land on the right days but at the wrong hour, or with the wrong length, could pass the daily and billing checks. After save and load, only the tag of a recurrence is checked, so a series that lost its days or its limit would go unnoticed. Pin down when occurrences start and how long they last, for daily, weekly and monthly series, including a weekly series on two days, and show that limited series come back from save and load unchanged. Keep every existing check.

The recurrence tests lean on counts. In the daily test the loop asks for one appointment on each of the first three days, and the next assertion asks for none on the fourth. That proves how many occurrences there are and which day each one touches, but nothing about the hour or the length. A stand-up shown from 14:00 to 18:00 on Monday, Tuesday and Wednesday would satisfy those counts just as well as one from 9:00 to 9:30.

The billing case has a similar gap. It checks that the range from 1 February to 1 May 2027 holds one occurrence and that RangeEndDate is 14 February at 9:00. Neither statement looks at January, so a series that skipped a month could get through. The review case is sharper, since it compares a real start, 28 February 2026 at 9:00, but for one month only.

Save and load is the weakest spot. The tag test loads the Appointments category into a new calendar info and compares Recurrence.Tag, nothing else. A loaded recurrence that kept its tag but forgot its weekdays or its number of occurrences would pass. For a user that is the worse failure, because the calendar opens normally and shows the wrong days.

I want one check that states the expected result outright: over a span of whole days, these are the starts, and each occurrence lasts this long. AssertOccurrences takes the calendar info as an argument instead of always reading this.info, because the same statement has to be made about a loaded instance. It asks GetAppointmentsInRange for the days from first to last, ending one tick before the following midnight, which is how the daily test already bounds a day.

The helper gathers the starts, sorts them and compares whole arrays. Sorting is deliberate: these tests are about which occurrences exist, and I don't want them to depend on the order in which the range query returns them. An extra, missing or shifted occurrence still fails, and a duplicate does too, because the arrays then differ in length.

With real values, take the daily stand-up on Monday 14 December 2026 from 9:00 to 9:30, limited to three. The counts give 1, 1, 1 and 0, and they would give the same for occurrences at 14:00. The new check over the seven days from Monday expects exactly 9:00 on the 14th, 15th and 16th, each thirty minutes long, so an occurrence at 14:00 fails on its start and one of four hours fails on its length.

The existing counts stay beside it. They ask day by day, while the new check asks once for a longer span, and those are different queries. For the same reason I leave the February count in the billing case and add a check over the whole series: 14 December, 14 January and 14 February, with nothing up to the end of April.

The review series has no limit set on it, so its check only covers January to April 2026. The fourth Saturdays there are 24 January, 28 February, 28 March and 25 April. February is the month where the fourth Saturday is also the last day, and April is one where it clearly is not, so both readings of the pattern are separated. The billing series starts in December 2026 and cannot leak into that span.

The weekly pattern deserves a case of its own. With Monday and Wednesday selected, a start on Wednesday 16 December and a limit of three, I expect the 16th, the 21st and the 23rd. That settles two questions at once: the limit counts occurrences and not weeks, and the series does not reach back to the Monday before its own start. The query begins on that Monday so that a stray occurrence would show. The existing weekly test, which takes its day from the appointment, also gets four Mondays in a row spelled out.

Two smaller daily cases fill gaps next to the stand-up. A single appointment on the Tuesday at 11:00 should appear once among the occurrences and not be repeated with them. A night shift from 22:00 to 2:00, limited to two, should give two occurrences of four hours each, not pieces split at midnight. I query the whole week there and do not claim what each day on its own returns for the part after midnight.

The refusal test gains a check between the refused thirty hours and the accepted two. The duration should still be the appointment's own hour, and Monday should still show 9:00 to 10:00. That relies on the setter validating before it stores anything, which is probably the case, and it is the behaviour worth holding on to: a refused value that half sticks is worse than an accepted one.

For save and load I use two limited series, the weekly one on two days and a monthly one on the fourth Saturday, because between them they carry the weekdays, the calculated pattern and the occurrence limit. Each checks the original first and the loaded instance second against the same array. If the first check fails, the pattern is wrong; if only the second fails, saving or loading is. The tag test also checks the first four days of its unlimited series after loading.

SavedAndLoaded needs one adjustment for this. It creates a fresh UltraCalendarInfo, and AllowRecurringAppointments is a setting of the calendar info, which probably does not travel with the Appointments category. Without it the loaded instance may not expand the series at all. I copy the value from the saving instance before Load, so the holiday test, which passes only the Holidays category, copies across whatever its own instance has.

The new limited series share a small LimitedRecurrence method for the frequency and the limit, so each test shows only what is particular to it. I leave the set-up of the existing tests as it is, since their comments explain several of the properties where they are set. The description at the top of the class should mention whole series surviving save and load, and what the occurrence check does.

@@ -1,7 +1,9 @@
 /*
  * Tests a calendar info made fresh for each test. The tests cover finding appointments by range
  * and by day, selected date ranges and their day limit, the default bounds and work hours, daily,
- * weekly and monthly recurrences, and holidays and recurrence tags kept through save and load.
+ * weekly and monthly recurrences, and holidays, recurrence tags and whole series kept through save
+ * and load. AssertOccurrences states when the occurrences on a span of days start and how long
+ * each of them lasts.
  * They also cover appointments bound to lists of Visit objects. Most dates are derived from the
  * Monday field by adding hours or days. Bind sets up the data binding and loads the rows.
  * SavedAndLoaded round-trips the info through a memory stream into a new instance, which the
@@ -135,6 +137,37 @@
 			for ( int i = 0; i < 3; i++ )
 				Assert.Equal( 1, this.info.GetAppointmentsInRange( Monday.AddDays( i ), Monday.AddDays( i + 1 ).AddTicks( -1 ) ).Count );
 			Assert.Equal( 0, this.info.GetAppointmentsInRange( Monday.AddDays( 3 ), Monday.AddDays( 4 ).AddTicks( -1 ) ).Count );
+			// Every occurrence keeps the appointment's time of day and its half hour.
+			AssertOccurrences( this.info, Monday, Monday.AddDays( 6 ), TimeSpan.FromMinutes( 30 ),
+				Monday.AddHours( 9 ), Monday.AddDays( 1 ).AddHours( 9 ), Monday.AddDays( 2 ).AddHours( 9 ) );
+		}
+
+		[Fact]
+		public void ASingleAppointmentIsFoundOnceAmongTheOccurrencesOfASeries( )
+		{
+			this.info.AllowRecurringAppointments = true;
+			Appointment standup = this.info.Appointments.Add( Monday.AddHours( 9 ), Monday.AddHours( 9.5 ), "Stand-up" );
+			standup.Recurrence = LimitedRecurrence( RecurrencePatternFrequency.Daily, 3 );
+			// The call on Tuesday has no recurrence, so it must not be repeated with the series.
+			this.info.Appointments.Add( Monday.AddDays( 1 ).AddHours( 11 ), Monday.AddDays( 1 ).AddHours( 11.5 ), "Call" );
+
+			AssertOccurrences( this.info, Monday, Monday.AddDays( 6 ), TimeSpan.FromMinutes( 30 ),
+				Monday.AddHours( 9 ),
+				Monday.AddDays( 1 ).AddHours( 9 ),
+				Monday.AddDays( 1 ).AddHours( 11 ),
+				Monday.AddDays( 2 ).AddHours( 9 ) );
+		}
+
+		[Fact]
+		public void ADailyRecurrenceOverMidnightKeepsItsOccurrencesWhole( )
+		{
+			this.info.AllowRecurringAppointments = true;
+			Appointment shift = this.info.Appointments.Add( Monday.AddHours( 22 ), Monday.AddDays( 1 ).AddHours( 2 ), "Night shift" );
+			shift.Recurrence = LimitedRecurrence( RecurrencePatternFrequency.Daily, 2 );
+
+			// Two shifts of four hours each, not four pieces cut at midnight.
+			AssertOccurrences( this.info, Monday, Monday.AddDays( 6 ), TimeSpan.FromHours( 4 ),
+				Monday.AddHours( 22 ), Monday.AddDays( 1 ).AddHours( 22 ) );
 		}
 
 		[Fact]
@@ -150,6 +183,9 @@
 			// fits and is kept.
 			ArgumentOutOfRangeException e = Assert.Throws<ArgumentOutOfRangeException>( ( ) => recurrence.OccurrenceDuration = TimeSpan.FromHours( 30 ) );
 			Assert.False( string.IsNullOrEmpty( e.Message ) );
+			// The refused value is not stored: the occurrence still lasts the appointment's hour.
+			Assert.Equal( TimeSpan.FromHours( 1 ), recurrence.OccurrenceDuration );
+			AssertOccurrences( this.info, Monday, Monday, TimeSpan.FromHours( 1 ), Monday.AddHours( 9 ) );
 			recurrence.OccurrenceDuration = TimeSpan.FromHours( 2 );
 			Assert.Equal( TimeSpan.FromHours( 2 ), recurrence.OccurrenceDuration );
 		}
@@ -173,6 +209,9 @@
 			// The query ends at the start of May, so an occurrence in March or April would have
 			// raised the count above one.
 			Assert.Equal( 1, this.info.GetAppointmentsInRange( new DateTime( 2027, 2, 1 ), new DateTime( 2027, 5, 1 ) ).Count );
+			// The whole series, without a month left out on the way to February.
+			AssertOccurrences( this.info, Monday, new DateTime( 2027, 4, 30 ), TimeSpan.FromHours( 1 ),
+				Monday.AddHours( 9 ), new DateTime( 2027, 1, 14, 9, 0, 0 ), new DateTime( 2027, 2, 14, 9, 0, 0 ) );
 
 			// The fourth Saturday of February 2026 is its last day, the 28th.
 			DateTime fourthSaturday = new DateTime( 2026, 1, 24 );
@@ -191,6 +230,27 @@
 			AppointmentsSubsetCollection february = this.info.GetAppointmentsInRange( new DateTime( 2026, 2, 1 ), new DateTime( 2026, 3, 1 ).AddTicks( -1 ) );
 			Assert.Equal( 1, february.Count );
 			Assert.Equal( new DateTime( 2026, 2, 28, 9, 0, 0 ), february[0].StartDateTime );
+			// In April the fourth Saturday is the 25th and not the last day of the month, so the
+			// pattern has to count Saturdays rather than take the end of the month.
+			AssertOccurrences( this.info, new DateTime( 2026, 1, 1 ), new DateTime( 2026, 4, 30 ), TimeSpan.FromHours( 1 ),
+				new DateTime( 2026, 1, 24, 9, 0, 0 ), new DateTime( 2026, 2, 28, 9, 0, 0 ),
+				new DateTime( 2026, 3, 28, 9, 0, 0 ), new DateTime( 2026, 4, 25, 9, 0, 0 ) );
+		}
+
+		[Fact]
+		public void AWeeklyRecurrenceOnTwoDaysCountsEachOccurrenceTowardsItsLimit( )
+		{
+			this.info.AllowRecurringAppointments = true;
+			DateTime wednesday = Monday.AddDays( 2 );
+			Appointment training = this.info.Appointments.Add( wednesday.AddHours( 10 ), wednesday.AddHours( 12 ), "Training" );
+			AppointmentRecurrence recurrence = LimitedRecurrence( RecurrencePatternFrequency.Weekly, 3 );
+			recurrence.PatternDaysOfWeek = RecurrencePatternDaysOfWeek.Monday | RecurrencePatternDaysOfWeek.Wednesday;
+			training.Recurrence = recurrence;
+
+			// The limit counts occurrences, not weeks. The Monday before the first Wednesday lies
+			// ahead of the series and holds none.
+			AssertOccurrences( this.info, Monday, Monday.AddDays( 27 ), TimeSpan.FromHours( 2 ),
+				wednesday.AddHours( 10 ), Monday.AddDays( 7 ).AddHours( 10 ), wednesday.AddDays( 7 ).AddHours( 10 ) );
 		}
 
 		[Fact]
@@ -233,6 +293,33 @@
 			return binding;
 		}
 
+		// A recurrence of the given frequency that ends after the given number of occurrences.
+		static AppointmentRecurrence LimitedRecurrence( RecurrencePatternFrequency frequency, int occurrences )
+		{
+			AppointmentRecurrence recurrence = new AppointmentRecurrence( );
+			recurrence.PatternFrequency = frequency;
+			recurrence.RangeLimit = RecurrenceRangeLimit.LimitByNumberOfOccurrences;
+			recurrence.RangeMaxOccurrences = occurrences;
+			return recurrence;
+		}
+
+		// Checks that the appointments on the days from first to last, both included, start at
+		// exactly the given times, listed from early to late, and that each lasts the given length.
+		static void AssertOccurrences( UltraCalendarInfo calendar, DateTime first, DateTime last, TimeSpan length, params DateTime[] starts )
+		{
+			AppointmentsSubsetCollection occurrences = calendar.GetAppointmentsInRange( first, last.AddDays( 1 ).AddTicks( -1 ) );
+			List<DateTime> found = new List<DateTime>( );
+			for ( int i = 0; i < occurrences.Count; i++ )
+			{
+				found.Add( occurrences[i].StartDateTime );
+				Assert.Equal( length, occurrences[i].EndDateTime - occurrences[i].StartDateTime );
+			}
+
+			// Sorted here, so that the check does not rest on the order of the range query.
+			found.Sort( );
+			Assert.Equal( starts, found.ToArray( ) );
+		}
+
 		// A new calendar info that loaded what this one saved of the given categories.
 		UltraCalendarInfo SavedAndLoaded( CalendarInfoCategories categories )
 		{
@@ -246,6 +333,9 @@
 				stream.Position = 0;
 				// The caller owns this new info and must dispose it; the tests do so with using.
 				UltraCalendarInfo loaded = new UltraCalendarInfo( );
+				// The tests save single categories, so the switch for recurring appointments is
+				// carried over by hand rather than counted on to come with them.
+				loaded.AllowRecurringAppointments = this.info.AllowRecurringAppointments;
 				loaded.Load( stream, categories );
 				return loaded;
 			}
@@ -298,6 +388,47 @@
 		}
 
 		[Fact]
+		public void AWeeklySeriesKeepsItsDaysAndLimitAfterSaveAndLoad( )
+		{
+			this.info.AllowRecurringAppointments = true;
+			Appointment training = this.info.Appointments.Add( Monday.AddHours( 10 ), Monday.AddHours( 12 ), "Training" );
+			AppointmentRecurrence recurrence = LimitedRecurrence( RecurrencePatternFrequency.Weekly, 3 );
+			recurrence.PatternDaysOfWeek = RecurrencePatternDaysOfWeek.Monday | RecurrencePatternDaysOfWeek.Wednesday;
+			training.Recurrence = recurrence;
+
+			// The same starts are expected before and after, so a failure of the second check alone
+			// points at save and load.
+			DateTime[] starts = { Monday.AddHours( 10 ), Monday.AddDays( 2 ).AddHours( 10 ), Monday.AddDays( 7 ).AddHours( 10 ) };
+			AssertOccurrences( this.info, Monday, Monday.AddDays( 27 ), TimeSpan.FromHours( 2 ), starts );
+			using ( UltraCalendarInfo loaded = this.SavedAndLoaded( CalendarInfoCategories.Appointments ) )
+			{
+				AssertOccurrences( loaded, Monday, Monday.AddDays( 27 ), TimeSpan.FromHours( 2 ), starts );
+			}
+		}
+
+		[Fact]
+		public void ACalculatedMonthlySeriesKeepsItsPatternAndLimitAfterSaveAndLoad( )
+		{
+			this.info.AllowRecurringAppointments = true;
+			DateTime fourthSaturday = new DateTime( 2026, 1, 24 );
+			Appointment review = this.info.Appointments.Add( fourthSaturday.AddHours( 9 ), fourthSaturday.AddHours( 10 ), "Review" );
+			AppointmentRecurrence recurrence = LimitedRecurrence( RecurrencePatternFrequency.Monthly, 3 );
+			recurrence.PatternType = RecurrencePatternType.Calculated;
+			recurrence.PatternDaysOfWeek = RecurrencePatternDaysOfWeek.Saturday;
+			recurrence.PatternOccurrenceOfDayInMonth = RecurrencePatternOccurrenceOfDayInMonth.Fourth;
+			review.Recurrence = recurrence;
+
+			// The range runs on to the end of May, so a lost limit would show in April.
+			DateTime lastDay = new DateTime( 2026, 5, 31 );
+			DateTime[] starts = { fourthSaturday.AddHours( 9 ), new DateTime( 2026, 2, 28, 9, 0, 0 ), new DateTime( 2026, 3, 28, 9, 0, 0 ) };
+			AssertOccurrences( this.info, fourthSaturday, lastDay, TimeSpan.FromHours( 1 ), starts );
+			using ( UltraCalendarInfo loaded = this.SavedAndLoaded( CalendarInfoCategories.Appointments ) )
+			{
+				AssertOccurrences( loaded, fourthSaturday, lastDay, TimeSpan.FromHours( 1 ), starts );
+			}
+		}
+
+		[Fact]
 		public void ARecurrenceKeepsItsTagAfterSaveAndLoad( )
 		{
 			this.info.AllowRecurringAppointments = true;
@@ -311,6 +442,10 @@
 			using ( UltraCalendarInfo loaded = this.SavedAndLoaded( CalendarInfoCategories.Appointments ) )
 			{
 				Assert.Equal( "Team series", loaded.Appointments[0].Recurrence.Tag );
+				// The tag comes back on a series that still occurs day after day.
+				AssertOccurrences( loaded, Monday, Monday.AddDays( 3 ), TimeSpan.FromMinutes( 30 ),
+					Monday.AddHours( 9 ), Monday.AddDays( 1 ).AddHours( 9 ),
+					Monday.AddDays( 2 ).AddHours( 9 ), Monday.AddDays( 3 ).AddHours( 9 ) );
 			}
 		}
 
@@ -342,6 +477,10 @@
 			// Assigning a weekly recurrence takes the appointment's own weekday, Monday, as its
 			// day.
 			Assert.Equal( RecurrencePatternDaysOfWeek.Monday, recurrence.PatternDaysOfWeek );
+			// Over four weeks the review occurs on each Monday and on no other day.
+			AssertOccurrences( this.info, Monday, Monday.AddDays( 27 ), TimeSpan.FromHours( 1 ),
+				Monday.AddHours( 14 ), Monday.AddDays( 7 ).AddHours( 14 ),
+				Monday.AddDays( 14 ).AddHours( 14 ), Monday.AddDays( 21 ).AddHours( 14 ) );
 			// Clearing every day is refused; only the word weekly in the message is checked, not
 			// its full text.
 			Exception e = Assert.ThrowsAny<Exception>( ( ) => recurrence.PatternDaysOfWeek = RecurrencePatternDaysOfWeek.None );
